Choosing an environment only works when the stored name matches the configured one exactly. "Staging", "stage" or "prod" matches nothing, so the client silently connects to the default environment and overwrites the stored choice with it. Testers can easily end up on the wrong backend.

Environment names should match regardless of case and surrounding spaces. Common alternatives should work too: "stage" for staging, "pre-prod" and "preproduction" for preprod, "prod" and "production" for the production environment. The stored preference should then hold the environment's configured name. Exact names and truly unknown names must behave as they do today.

Selected reads EnvironmentPrefs.environment and asks envConfigs whether it contains that string as a key. If it does not, the method switches to DEFAULT_ENVIRONMENT, writes that into the preference and returns the default configuration. There is no middle ground between an exact key and a complete fallback, and the fallback itself says nothing about what was asked for.

That is harsh on names that people type or pass in by hand. The dictionary lookup is case-sensitive, so "Staging" is as unknown as a random word. The production environment is worse: its key is the game's own name, while anybody thinking about backends would reach for "prod". Its gateway host carries no environment segment, which is why I take it to be the production one.

The consequence is more than cosmetic. The network layer is created from Selected().networkConfig, so a near miss decides which gateway the client talks to. Because the fallback also overwrites the preference, the original input is gone afterwards, and somebody looking at the setting later sees a valid environment that nobody chose.

Take a stored value of "stage". Under the present lines ContainsKey("stage") is false, environment becomes DEFAULT_ENVIRONMENT, the preference is overwritten with it, and the caller gets the default configuration. With the new lookup, "stage" is neither an exact key nor a key in another case, but it is an alias of the staging entry, so the method stores "staging" and returns the configuration with the staging gateway. A stored " PreProd " goes the same way: today it falls to the default, while afterwards it is trimmed, matches the preprod key when case is ignored, and is stored as "preprod".

The smallest alternative is to build envConfigs with a case-insensitive comparer. I don't want that, for two reasons. It does nothing for "stage" or "prod", and ContainsKey would then accept "Staging" without Selected ever normalising it, so the preference would keep the odd spelling. Other code reads that preference directly, the debug console for one, and probably compares it with exact names in places. Handing everybody the configured key is safer than teaching each reader to be lenient.

Another option is to register the same EnvConfig under several keys. That makes the lookup trivial, but envConfigs is a public dictionary that other code indexes, and anything that walks it, such as an environment picker, would start seeing the same environment twice. Renaming the production key is out as well, since existing preferences and callers may depend on it. So the alternative names belong on EnvConfig as data, an aliases array that is empty by default, and the dictionary keeps precisely the keys it has.

The order of matching needs to be deliberate. An exact key comes first, which means every name that works today takes the same route to the same configuration and causes no write to the preference. Next come keys compared without case, and only then aliases. A key therefore always beats an alias, and adding an alias can never take a name away from an environment that already owns it. I do the two loose passes separately for that reason; a single loop testing both could let an alias on an early entry win over a later entry's key.

Within the alias pass the first match wins, and a dictionary's enumeration order is not something I want to lean on. The rule has to be that no two environments share an alias, and I state it in the comment beside the field. The five names I add now are distinct: "stage" on staging, "pre-prod" and "preproduction" on preprod, "prod" and "production" on the production entry. I don't throw on duplicates, because a configuration slip should not stop the client from starting.

Comparison should be ordinal and case-insensitive, not based on the device's culture. These are identifiers, and under some cultures the letter i changes case in a way that would make an upper-case name fail on certain phones only. Trimming applies just to the incoming name; the keys and aliases are written in code and have no stray spaces. A null preference makes ContainsKey throw today, and since that call still comes first, it goes on throwing the same way. An empty or blank string trims to nothing, matches no key or alias, and ends at the default as before.

Writing the resolved name back fits what the method does already for unknown names. I only write when the resolved name differs from the stored one, so exact names stay free of side effects. One small wrinkle is that the debug console's log call reads the preference before it calls Selected, so it can show the typed spelling once if nothing has resolved it earlier. That is harmless. Code that looks up envConfigs straight from the preference without going through Selected would still need the exact key; whether that happens before the first Selected call still has to be checked.

There is also the question of whether devices could suddenly move to another backend. That needs a stored alias which has not yet passed through Selected, because today's fallback replaces any unmatched value as soon as it is read. So the new behaviour should mostly concern names entered from now on, which is what I want.

Tests should set the preference, call Selected, and check both the returned configuration and the preference afterwards. Useful cases are an exact key that stays untouched, "Staging" and "stage" both ending as "staging", " PreProd " ending as "preprod", and "prod" and "PRODUCTION" reaching the same entry. The existing expectation that "nowhere" resolves to DEFAULT_ENVIRONMENT must keep holding. I would add one check over all of envConfigs that no alias appears twice or equals another environment's key ignoring case, since that is the one rule the code relies on without enforcing it.

@@ -31,6 +31,10 @@
         public SwrveConfig swrveConfig = new SwrveConfig();
         public string watchApiUrl = null;
         public string group = "live";
+        // Other names, besides the key in envConfigs, that select this environment.
+        // Case is ignored. Two environments must not share an alias, and a key
+        // always wins over an alias.
+        public string[] aliases = new string[0];
         public string logEnv = "int";
         public string cmsDownloadUrl = "http://cms.wolf.example/int/cms/[CONFIG]/active/";
 
@@ -39,6 +43,22 @@
 			networkConfig.logger = new comms.NetworkLogger();
 			networkConfig.retryCount = Config.Shared.globals.networkRetryCount;
 			networkConfig.retryWaitTime = Config.Shared.globals.networkRetryWaitTime;
+		}
+
+		/// <summary>
+		/// True if the name is one of this environment's aliases, ignoring case.
+		/// </summary>
+		public bool HasAlias(string name)
+		{
+			foreach (string alias in aliases)
+			{
+				if (IsSameName(alias, name))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
     }
 
@@ -78,14 +98,52 @@
 
     public static EnvConfig Selected()
     {
-        string environment = EnvironmentPrefs.environment;
-        if (!envConfigs.ContainsKey(environment))
-        {
-            environment = DEFAULT_ENVIRONMENT;
+        string requested = EnvironmentPrefs.environment;
+        string environment = ResolveEnvironment(requested);
+        if (environment != requested)
+        {
+            // Other code reads the preference directly, so keep the real key there.
             EnvironmentPrefs.environment = environment;
         }
 
         return envConfigs[environment];
+    }
+
+    /// <summary>
+    /// Returns the envConfigs key that a name stands for. An exact key comes first,
+    /// then a key and then an alias that match without regard to case and
+    /// surrounding spaces. Any other name gives DEFAULT_ENVIRONMENT.
+    /// </summary>
+    private static string ResolveEnvironment(string name)
+    {
+        if (envConfigs.ContainsKey(name))
+        {
+            return name;
+        }
+
+        string trimmed = name.Trim();
+        foreach (string key in envConfigs.Keys)
+        {
+            if (IsSameName(key, trimmed))
+            {
+                return key;
+            }
+        }
+
+        foreach (KeyValuePair<string, EnvConfig> pair in envConfigs)
+        {
+            if (pair.Value.HasAlias(trimmed))
+            {
+                return pair.Key;
+            }
+        }
+
+        return DEFAULT_ENVIRONMENT;
+    }
+
+    private static bool IsSameName(string a, string b)
+    {
+        return string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
     }
 
     public static void InitEnvConfigs()
@@ -159,6 +217,7 @@
 
         cfg = new EnvConfig();
         envConfigs["staging"] = cfg;
+        cfg.aliases = new string[] { "stage" };
         cfg.networkConfig.host = "gateway.staging.wolf.example";
         cfg.swrveConfig.enabled = false;
         cfg.logEnv = "staging";
@@ -199,6 +258,7 @@
 
         cfg = new EnvConfig();
         envConfigs["preprod"] = cfg;
+        cfg.aliases = new string[] { "pre-prod", "preproduction" };
         cfg.networkConfig.host = "gateway.preprod.wolf.example";
         cfg.networkConfig.port = 443;
         cfg.networkConfig.useSsl = true;
@@ -210,6 +270,7 @@
 
         cfg = new EnvConfig();
         envConfigs["rivalkingdoms"] = cfg;
+        cfg.aliases = new string[] { "prod", "production" };
         cfg.networkConfig.host = "gateway.wolf.example";
         cfg.networkConfig.port = 443;
         cfg.networkConfig.useSsl = true;
